Company and salesperson details load lazily, on the first getter read while the trigger field is empty. A screen that sets fields on a fresh object before any read loses those edits when a later read starts the load. There is also no way to discard local edits or pick up changes made on the site, short of saving. Callers cannot tell whether data is already loaded without starting a fetch. I want an explicit reload of each group that honestly reports whether data came back. I also want a cheap way to ask whether each group is loaded.

The class has two lazy-load groups. Every company getter first reads province. While _province is null or empty, that read calls InitCompanyInfo. Every salesperson getter reads salesman_name, which calls InitUserInfo while _salesman_name is empty. Both triggers start as empty strings, and each save nulls its own trigger after a success. Besides saving, code outside the class can make a loaded group fetch again only by clearing its trigger through the public province or salesman_name setter, or by calling InitCompanyInfo or InitUserInfo directly. The province documentation already warns about a catch. A company field set while _province is still empty is overwritten by the load that the next getter read starts. Nothing in the class helps a caller avoid that.

The usual way to hit it is an edit form. It creates a User, logs in, and assigns com_corp or address from user input before anything has been read. It then calls saveCompanyInfo. The comment in saveCompanyInfo says it plainly: if _province is empty at that point, the first getter read loads the page and replaces the edited fields before they are sent. The salesperson side has the same trap. saveInitUserInfo reads salesman_name first, and its comment says that read replaces edits made to the other salesperson fields in the meantime.

A caller can get close to a workaround today. It can read province once before editing, or call InitCompanyInfo directly. Neither says whether data actually arrived. InitCompanyInfo returns true even when the page came back empty, because of an expired session that could not be renewed or a failed fetch. It returns false only when an exception was caught. Its result therefore cannot tell a form whether the values on screen are real. Calling it directly on an object that already has data also leaves the old province code in place when the page is empty. The object then looks loaded either way.

I want two public operations that fetch now, whatever the trigger holds, and return true only when the page gave real data. I also want two read-only flags that report whether each group is loaded without fetching anything. The flags matter because every existing getter has a side effect. Asking "is this loaded?" through province or salesman_name would itself start the load, which is exactly what a caller is trying to avoid.

I thought about the alternative the code hints at. Each setter could read the trigger before assigning, so the load runs first and edits land on top of it. That changes about thirty setters. It turns a plain assignment into a hidden network call, and it still gives the caller no success result. An explicit reload keeps the setters cheap and leaves the current lazy behaviour alone for callers who never edit. It also puts the network call where the caller can see it and check its outcome.

The company reload first sets _province to null and then calls InitCompanyInfo. If that returns false, the reload returns false. Otherwise it returns whether _province is now non-empty. Clearing the trigger first is the important part. Without it, a stale province code from an earlier load would survive an empty reply, and the reload would report success on a page that never arrived. The company fields refill only when the page is non-empty. An empty reply therefore leaves every company field as it was except _province, which is now null.

Leaving _province null after a failed reload is deliberate. It matches what saveCompanyInfo already does, and it means the next company getter read tries again through the existing lazy path. The province documentation already says the getter can return null after a cleared trigger meets an empty refetch, so no new state is introduced. A failed reload still does not turn getters into no-ops: the other fields keep whatever they held, and each later getter read fetches again.

The salesperson reload mirrors this. It sets _salesman_name to null and calls InitUserInfo, which already returns false on an empty page. It then requires _salesman_name to be non-empty. That last check matters because InitUserInfo can succeed on a page whose salesman_name input does not match its pattern. In that case it returns true while leaving the trigger empty, and the group is not really loaded. salesman_phone is not among the fields InitUserInfo fills, so the reload does not touch it either. I say so in the documentation rather than let a caller assume otherwise.

The two flags simply test whether the matching backing field is non-empty. One caveat is that province and salesman_name have public setters. A caller that assigns one of them marks its group as loaded as far as both the lazy getters and the flags can tell. I document the flags as reporting that the trigger is filled rather than claiming the data came from the site. That is accurate, and it is the same condition the getters use to decide whether to fetch.

Here is a fresh object after a successful login, with a company page whose init_area call reads init_area(a, b, "11", "-1", c). Today a caller that assigns address = "X" and then reads city sees the load run. address is replaced by the page's dealerAddress value and city becomes "-1". With the new lines, the caller reloads first and gets true, with province "11" and city "-1". It assigns address = "X", and reading city no longer fetches because _province holds "11". The edit survives to the save. The company flag reads false before the reload and true after it.

Now take a session that has expired and whose re-login fails, so GetWebPageContent returns an empty string. Calling InitCompanyInfo directly returns true and changes nothing, so an already-loaded province such as "11" would still stand. The company reload returns false in that case, _province is null, and the flag reads false. The next company getter read tries again. On the salesperson side, the same empty page makes InitUserInfo return false, and the reload returns false with _salesman_name null.

Outside the two new operations and the two flags, the only other changes are comments. The province and salesman_name summaries should point callers at the reload and the flag. The save comments that warn about lost edits should name the remedy. None of the getters, setters, saves, Login or GetWebPageContent change behaviour. Code elsewhere that posts through user.UserWebTool or reads currentUser.user_passport gets exactly what it gets now, because neither member is involved. No form field, URL or reply marker changes, so nothing the site relies on moves.

Tests should pin down a few things. On a fresh object both flags are false, and reading them starts no fetch. A company reload against an empty reply returns false even when _province held a value beforehand, and afterwards the province getter would fetch again. A company reload against a page with an init_area call returns true, with province and city taken from its third and fourth quoted arguments. After a successful reload, assigning a company field and then reading it returns the assigned value. A salesperson reload against a page whose salesman_name input does not match returns false while InitUserInfo itself returns true. Finally, assigning province directly makes the company flag true without any fetch.

@@ -200,7 +200,9 @@
         /// calls InitCompanyInfo again, so a page that yields no province code is fetched again on
         /// every read. This getter can return null, for example after saveCompanyInfo cleared it
         /// and the refetch got an empty page. A company field set while _province is still empty is
-        /// overwritten by the load that the next getter read starts.
+        /// overwritten by the load that the next getter read starts. To keep such edits, call
+        /// ReloadCompanyInfo before editing; IsCompanyInfoLoaded tells whether this trigger is
+        /// filled without fetching anything.
         /// </summary>
         public string province
         {
@@ -323,7 +325,8 @@
         /// <summary>
         /// Trigger for the salesperson fields: while _salesman_name is empty each read calls
         /// InitUserInfo. saveInitUserInfo nulls it so the next read reloads, and a failed reload
-        /// leaves null here.
+        /// leaves null here. ReloadUserInfo fetches the page on demand and reports whether a name
+        /// came back; IsUserInfoLoaded checks this trigger without fetching anything.
         /// </summary>
         public string salesman_name
         {
@@ -548,6 +551,30 @@
         /// Starts empty so that the first salesperson getter read calls InitUserInfo.
         /// </summary>
         private string _salesman_name = "";
+
+        /// <summary>
+        /// True when the company trigger is filled, so company getter reads do not fetch the page.
+        /// Reading it fetches nothing. Setting province directly also makes it true.
+        /// </summary>
+        public bool IsCompanyInfoLoaded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_province);
+            }
+        }
+
+        /// <summary>
+        /// True when the salesperson trigger is filled, so salesperson getter reads do not fetch the
+        /// page. Reading it fetches nothing. Setting salesman_name directly also makes it true.
+        /// </summary>
+        public bool IsUserInfoLoaded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_salesman_name);
+            }
+        }
 
 
 
@@ -656,7 +683,8 @@
                 var url = ConfigOpts.GetKeyOfValue("saveCompanyInfoUrl");
 
                 // If _province is empty at this point, the first getter read below loads the page
-                // and replaces edited company fields before they are sent.
+                // and replaces edited company fields before they are sent. Callers that edit fields
+                // should call ReloadCompanyInfo first so the edits land on loaded data.
                 var urlpars = new StringBuilder(300);
 
                 // Free-text fields are URL-encoded in GBK; codes and contact values such as
@@ -776,6 +804,26 @@
         }
 
         /// <summary>
+        /// Fetches the company page now, whether or not the company fields are already loaded, and
+        /// returns true only when the page yielded a province code. Call it before editing company
+        /// fields, so a later lazy load cannot overwrite the edits, or to pick up changes made on
+        /// the site. The trigger is cleared first, so after a failed reload the next company getter
+        /// read tries again; when the page comes back empty the other company fields keep their
+        /// values.
+        /// </summary>
+        public bool ReloadCompanyInfo()
+        {
+            // Cleared first so a stale province code cannot make an empty reply look like a
+            // successful reload.
+            _province = null;
+            if (!InitCompanyInfo())
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(_province);
+        }
+
+        /// <summary>
         /// Fills the salesperson fields from the account page by regular expression; salesman_phone
         /// is not among them. An exception caught part way can leave some fields updated and others
         /// not.
@@ -814,6 +862,24 @@
         }
 
         /// <summary>
+        /// Fetches the account page now, whether or not the salesperson fields are already loaded,
+        /// and returns true only when the page yielded a salesperson name. salesman_phone is not
+        /// loaded by it. The trigger is cleared first, so after a failed reload the next
+        /// salesperson getter read tries again.
+        /// </summary>
+        public bool ReloadUserInfo()
+        {
+            // InitUserInfo can succeed on a page whose name input does not match, so the name
+            // itself decides whether the reload counts as loaded.
+            _salesman_name = null;
+            if (!InitUserInfo())
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(_salesman_name);
+        }
+
+        /// <summary>
         /// Posts the salesperson fields and reports success only for a reply that contains the
         /// status-2 success text; exceptions are logged and give false.
         /// </summary>
@@ -826,7 +892,8 @@
                 var urlpars = new StringBuilder(300);
 
                 // Reading salesman_name loads the account page first when it is empty, replacing
-                // edits made to the other salesperson fields in the meantime.
+                // edits made to the other salesperson fields in the meantime. Callers that edit
+                // fields should call ReloadUserInfo first so the edits land on loaded data.
                 urlpars.AppendFormat("dealer.salesman_name={0}&",
                           HttpUtility.UrlEncode(salesman_name, System.Text.Encoding.GetEncoding("gbk")));
                 urlpars.AppendFormat("dealer.salesman_office={0}&",
